Every choice on the controls settings panel takes effect at once, and nothing on the panel lets a player go back. Someone who tries the paddles, tilt and a new sensitivity has to remember their old setup and rebuild it by hand, and the old sensitivity is only a slider position. Offer an optional button that restores the movement controls, rotation controls and sensitivity the panel had when it was last opened. Settings that have not changed should not be announced again. Panels without the button must behave exactly as they do now.

The panel is an apply-immediately screen. A click on a movement or rotation button updates the highlights and goes straight out through EventManager, and a slider release writes the new sensitivity to Account, as the header comment says. That suits trying things out, but the panel holds no memory of where the player started. The only record of the earlier setup is Account itself, and the sensitivity there is overwritten by the first release.

The two button pairs can be undone by a player who remembers which one was lit. The sensitivity cannot, at least not exactly, because it is a float behind a slider and the earlier position is gone once the handle has moved. So the gap is real for all three settings and worst for the one that is hardest to redo by eye.

The natural starting point is the moment the panel opens. OnEnable already reads the movement and rotation schemes from Account to set the highlights, so those same reads can also be kept as the values to return to. I take them fresh on each enable, which means that closing the panel accepts whatever was chosen, and the next opening starts from that.

Timing within OnEnable matters for the sensitivity. A stored value of zero or below counts as unset, and 0.5 is then written to both Account and the slider. If I remembered the value before that step, a revert would put the unset value back behind a slider that had shown 0.5. I therefore read it after the slider setup, so the remembered number is the one the player actually saw.

I considered restoring fixed factory defaults instead. The only default I can point to here is the 0.5 for sensitivity; nothing in these lines says which movement or rotation scheme is the default one, so I would be inventing a policy. I also considered holding all choices back until the player confirms them. That would change when existing panels apply a choice, and it would stop a player in a gameplay scene from feeling the difference while the menu is open.

To put a scheme back, I send it through OnMovementControls and OnRotateControls, the same methods a click reaches. Listeners on the EventManager side then cannot tell a revert from a player pressing the old button, which is the right meaning. Writing MovementControls or RotateControls on Account directly would go around whatever reacts to those events, and the comment on OnMovementControls says plainly that Account is not written there.

A revert should be quiet about settings the player left alone. Announcing the rotation scheme again when only the movement scheme changed could make a listener redo work such as resetting tilt, though whether any listener does that still has to be checked. To decide what changed I need the current choice. I do not want to compare against Account for the two schemes, because it is probably updated by a listener and I cannot assume that happens before the call returns. So the panel notes the last choice it sent and compares that with what it opened with.

The sensitivity is different, because a release writes Account through OnSensitivityChanged. Comparing Account's number with the remembered one is therefore direct, and an exact float comparison is fine since the remembered number was read from the same property. When they differ, I call OnSensitivityChanged with the remembered value, so the camera gets its update request just as it does after a release.

There is one small trap with the slider. Sensitivity is applied on release, so during a drag the handle can stand somewhere else while Account still has the opening value. With a second finger on the revert button, a check on Account alone would leave the handle out of place. I set the slider to the remembered value every time and make only the call that applies it depend on the comparison.

Take a panel that opens with Joystick, Touch and 0.5. The player clicks Paddels, then Tilt, and releases the slider at 0.8. Today the panel then shows Paddels, Tilt and 0.8, Account holds 0.8, and nothing in the panel remembers 0.5. With the new button, a press sends the int value of Joystick and then of Touch, lights those two buttons and clears their partners, moves the slider to 0.5 and stores 0.5. A second press finds everything equal and sends nothing.

Now take a stored sensitivity of 0. Opening the panel turns it into 0.5, as it does now, and 0.5 is what gets remembered. If the player releases at 0.9 and reverts, both the slider and Account end at 0.5, not 0. If no slider is assigned, that replacement does not happen and the raw stored number is remembered, which is still a faithful record of what was there.

The highlight rules currently stand twice, once in OnEnable and once in the two choice methods, with the same comparisons against Paddels, Joystick, Tilt and Touch. Since opening and choosing now both have to show a scheme and note it, I pull the highlighting into one private method for each pair. Opening the panel then uses only the highlight part and raises no event, as today, while a choice highlights and sends. A stored scheme that matches neither button still lights neither.

Compatibility is simple to keep. The button is a new public field that is null unless someone assigns it, and hooking and unhooking follow the null-checked pattern of the other four buttons, with a named handler so that OnDisable removes the same listener. The account tests build this panel with four buttons and a sensitivity slider and no revert button, so they go through the same clicks and the same release at 0.8 with the same results. One limit remains: a subclass that overrides OnMovementControls or OnRotateControls without calling the base method leaves the noted choice stale, and a revert would then skip that setting.

Tests should pin the full round trip from the first example, checking highlights, slider and Account after the press. They should also cover a revert with only one setting changed, asserting that the other scheme is not announced, and a stored 0 that comes back as 0.5. A last case should make changes, disable and enable the panel, and check that a revert then goes back to the newer sensitivity and not to the one from the first opening.

@@ -4,6 +4,8 @@
  * stored on Account.Instance, and OnDisable unhooks the same named handlers. A click marks its own
  * button selected, clears its partner and passes the choice to EventManager as an int. A slider
  * release writes the value to Account and, when InGameCamera is set, asks that camera to update.
+ * An optional revert button puts back the controls and sensitivity the panel had when it was last
+ * opened, by way of those same steps.
  */
 using UnityEngine;
 using WelbeVel;
@@ -21,6 +23,18 @@
     [Tooltip("Only assign if the menu is within a gameplay scene.")]
     public GameCamera InGameCamera;
 
+    [Tooltip("Optional. Puts back the controls and sensitivity the panel opened with.")]
+    public UIButton RevertButton;
+
+    // What the panel showed when it was last enabled; the revert button goes back to these.
+    private ThrottleType openedMovement;
+    private ControlType openedRotation;
+    private float openedSensitivity;
+
+    // The latest choices sent from this panel, so a revert can skip a setting that did not change.
+    private ThrottleType chosenMovement;
+    private ControlType chosenRotation;
+
     protected virtual void OnEnable()
     {
         if (PaddelsButton != null)
@@ -43,11 +57,16 @@
             TouchButton.onClick.AddListener(OnTouchClick);
         }
 
+        if (RevertButton != null)
+        {
+            RevertButton.onClick.AddListener(OnRevertClick);
+        }
+
         if (SensitivitySlider != null)
         {
             // A stored sensitivity of zero or below counts as unset, so 0.5 is written to both
             // Account and the slider to keep them in step; a fresh value of 0, for example, shows
-            // as 0.5.
+            // as 0.5. A revert then goes back to that 0.5, not to the unset value.
             if (Account.Instance.RotateSensitivity > 0)
             {
                 SensitivitySlider.value = Account.Instance.RotateSensitivity;
@@ -63,27 +82,18 @@
             SensitivitySlider.OnReleased.AddListener(OnSensitivityReleased);
         }
 
-        // Highlights are re-read from Account on every enable, so the panel shows the stored
-        // scheme each time it opens.
-        if (PaddelsButton != null)
-        {
-            PaddelsButton.Selected = Account.Instance.MovementControls == ThrottleType.Paddels;
-        }
-
-        if (JoystickButton != null)
-        {
-            JoystickButton.Selected = Account.Instance.MovementControls == ThrottleType.Joystick;
-        }
-
-        if (TiltButton != null)
-        {
-            TiltButton.Selected = Account.Instance.RotateControls == ControlType.Tilt;
-        }
-
-        if (TouchButton != null)
-        {
-            TouchButton.Selected = Account.Instance.RotateControls == ControlType.Touch;
-        }
+        // The scheme is re-read from Account on every enable, so the panel shows the stored
+        // values each time it opens and a revert goes back to that opening. This has to come
+        // after the slider setup, which may replace an unset sensitivity.
+        openedMovement = Account.Instance.MovementControls;
+        openedRotation = Account.Instance.RotateControls;
+        openedSensitivity = Account.Instance.RotateSensitivity;
+
+        chosenMovement = openedMovement;
+        chosenRotation = openedRotation;
+
+        ShowMovementControls(openedMovement);
+        ShowRotateControls(openedRotation);
     }
 
     protected void OnDisable()
@@ -108,6 +118,11 @@
             TouchButton.onClick.RemoveListener(OnTouchClick);
         }
 
+        if (RevertButton != null)
+        {
+            RevertButton.onClick.RemoveListener(OnRevertClick);
+        }
+
         if (SensitivitySlider != null)
         {
             SensitivitySlider.OnReleased.RemoveListener(OnSensitivityReleased);
@@ -140,22 +155,50 @@
         OnSensitivityChanged(SensitivitySlider.value);
     }
 
+    private void OnRevertClick()
+    {
+        OnRevert();
+    }
+
+    /// <summary>
+    /// Puts back the movement controls, rotation controls and sensitivity the panel opened with.
+    /// Each one goes through the method that a click or a slider release uses, and a setting that
+    /// already matches is not sent again.
+    /// </summary>
+    protected virtual void OnRevert()
+    {
+        if (chosenMovement != openedMovement)
+        {
+            OnMovementControls(openedMovement);
+        }
+
+        if (chosenRotation != openedRotation)
+        {
+            OnRotateControls(openedRotation);
+        }
+
+        // The slider is put back even when Account already matches, because a drag that has not
+        // been released yet moves the slider alone.
+        if (SensitivitySlider != null)
+        {
+            SensitivitySlider.value = openedSensitivity;
+        }
+
+        if (Account.Instance.RotateSensitivity != openedSensitivity)
+        {
+            OnSensitivityChanged(openedSensitivity);
+        }
+    }
+
     /// <summary>
     /// The two movement buttons work as a pair: choosing Paddels selects that button and deselects
-    /// Joystick, and the reverse. Account is not written here; the choice leaves only as the enum's
-    /// int value.
+    /// Joystick, and the reverse. Account is not written here; the choice is noted for a later
+    /// revert and leaves the panel only as the enum's int value.
     /// </summary>
     protected virtual void OnMovementControls(ThrottleType throttleType)
     {
-        if (PaddelsButton != null)
-        {
-            PaddelsButton.Selected = throttleType == ThrottleType.Paddels;
-        }
-
-        if (JoystickButton != null)
-        {
-            JoystickButton.Selected = throttleType == ThrottleType.Joystick;
-        }
+        chosenMovement = throttleType;
+        ShowMovementControls(throttleType);
 
         EventManager.SetMovementControl((int)throttleType);
     }
@@ -163,6 +206,29 @@
     //rotateControls
     protected virtual void OnRotateControls(ControlType rotateControls)
     {
+        chosenRotation = rotateControls;
+        ShowRotateControls(rotateControls);
+
+        EventManager.SetCameraControl((int)rotateControls);
+    }
+
+    // These two only set the highlights, so OnEnable can show the stored scheme without
+    // announcing it as a new choice.
+    private void ShowMovementControls(ThrottleType throttleType)
+    {
+        if (PaddelsButton != null)
+        {
+            PaddelsButton.Selected = throttleType == ThrottleType.Paddels;
+        }
+
+        if (JoystickButton != null)
+        {
+            JoystickButton.Selected = throttleType == ThrottleType.Joystick;
+        }
+    }
+
+    private void ShowRotateControls(ControlType rotateControls)
+    {
         if (TiltButton != null)
         {
             TiltButton.Selected = rotateControls == ControlType.Tilt;
@@ -172,8 +238,6 @@
         {
             TouchButton.Selected = rotateControls == ControlType.Touch;
         }
-
-        EventManager.SetCameraControl((int)rotateControls);
     }
 
     /// <summary>
